The counters on steps 6 and 7 of this stage always read "6/24" and "7/24". When steps are added, dropped or moved, those texts are wrong until someone finds and retypes them, and a user is told a false place in the stage.

Whoever assembles the stage should be able to say, for each of these two steps, which number and which total its counter shows. Saying nothing must give the same texts as today. A number below 1, or a total smaller than the number, should be refused with an argument error. Nothing else on the two screens should change.

Each of the two methods here builds one screen as a flat list, and one of the widgets in it is a StepCounter at position 6. Its text is typed in as a finished string: "6/24" in step 6 and "7/24" in step 7. The summary on step 6 already admits the weakness, since it says the text does not follow when steps are added or reordered.

The cause is that two separate facts are frozen into one string. The first is the place of the step, the second is the size of the stage. Neither CreateStep6 nor CreateStep7 takes a parameter, so the code that puts the stage together has no way to supply either fact, even though it is the one place that decides which steps go in and in what order.

I want both facts to be inputs of the two methods, with defaults that equal today's values. I know that the main part of the stage calls CreateStep6() and CreateStep7() with no arguments and adds the results to its list. With optional parameters those calls keep compiling and keep yielding the same counters, so the stage can adopt the option when its step list really changes.

I considered simply moving the total into a constant and leaving the methods without parameters. That would take care of a changed total, but not of a step that moves, and moving is half of what the comment warns about. Taking one ready-made string as the parameter would also be possible, but then every caller would have to know the slash format and could pass any text at all. Two integers say what is meant and leave the format in one place.

The default total does deserve a name, because both methods need it and 24 on its own explains nothing. I call it CounterStepTotal and describe it as the total for steps 6 and 7 only. The other steps of the stage probably carry their own counter texts, and this constant does not govern them, so its comment should not promise more than that. The default step numbers, 6 and 7, stay in the signatures, where each is used once.

The text itself comes from a small static helper, BuildStepCounterText. It refuses a step number below 1 and a total smaller than the step number, in both cases with an ArgumentOutOfRangeException that carries the offending value. Once numbers can be passed in, a swapped pair becomes an easy mistake, and a screen reading "24/7" would be harder to trace than an exception raised while the list is being built. A step number equal to the total is valid, since that is simply the last step.

Some examples make the difference concrete. Today CreateStep6() gives a counter of "6/24", and afterwards it still does, because the defaults 6 and 24 are joined with a slash. If one step is inserted ahead of these two, the caller can write CreateStep6(7, 25) and CreateStep7(8, 25) and get "7/25" and "8/25"; at present there is no such call and the screens would go on saying "6/24" and "7/24". CreateStep7(stepTotal: 6) fails on the total, because 6 is smaller than the default number 7.

The new arguments must not leak into anything else. The 6 that stands before WidgetType.StepCounter is the position of the widget on the screen, which the title shares, and it only happens to equal the step number in step 6. In step 7 the counter also sits at position 6, which shows that the two are unrelated. So the position, the "6 StepCounter" label, the guids and the text keys such as Level5Etappe8Step6Headline stay as they are. Guids and keys probably tie in with stored data and translations, so renumbering them along with the counter would be a mistake.

The comments need attention too. The summary of step 6 calls the counter a fixed literal and that of step 7 calls it a literal "7/24" counter, and both statements stop being true. I reword them to describe a default and document the two parameters on each method. The sentence about the trailing argument of 1 in step 6 has nothing to do with the counter and keeps its meaning.

A test should pin that the calls without arguments still give "6/24" and "7/24", that 7 and 25 give "7/25", and that 24 of 24 is accepted. It should also check that a step number of 0 and a total one below the step number both throw. The methods are private, so only the defaults can probably be checked through the stage's public loading path, and the other cases need whatever access to private members the test project already uses, which still has to be checked.

@@ -18,15 +18,48 @@
     public partial class Stage8 : ILoadableStage
     {
         /// <summary>
+        /// Total that the counters of steps 6 and 7 show when the caller passes no other one.
+        /// </summary>
+        private const int CounterStepTotal = 24;
+
+        /// <summary>
+        /// Builds the text of a step counter, for example "6/24".
+        /// </summary>
+        /// <param name="stepNumber">Place of the step in the stage, counted from 1.</param>
+        /// <param name="stepTotal">Number of steps in the stage.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step number is below 1, or the total is smaller than the step number.
+        /// </exception>
+        private static string BuildStepCounterText(int stepNumber, int stepTotal)
+        {
+            if (stepNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepNumber), stepNumber,
+                    "The step number must be at least 1.");
+            }
+
+            if (stepTotal < stepNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepTotal), stepTotal,
+                    "The step total must not be smaller than the step number.");
+            }
+
+            return $"{stepNumber}/{stepTotal}";
+        }
+
+        /// <summary>
         /// Returns ten models: the step model first, then nine widgets in display order. Widgets
         /// are tied to the step only by repeating its guid as their second argument, so changing
         /// the step guid means changing it in every widget below as well. The integer after the
         /// parent guid sets the position: ContentTitle and StepCounter both use 6, and the rest
-        /// climb from 7 to 13. The step counter text "6/24" is a fixed literal, so it does not
-        /// follow if steps are added or reordered. Unlike step 7, the step model here gets a
-        /// trailing argument of 1.
+        /// climb from 7 to 13. The step counter reads "6/24" by default. A caller that adds or
+        /// reorders steps can pass another number or total, which changes the counter text only.
+        /// Unlike step 7, the step model here gets a trailing argument of 1.
         /// </summary>
-        private List<BaseModelGuid> CreateStep6()
+        /// <param name="stepNumber">Step number shown in the counter.</param>
+        /// <param name="stepTotal">Total number of steps shown in the counter.</param>
+        private List<BaseModelGuid> CreateStep6(int stepNumber = 6,
+            int stepTotal = CounterStepTotal)
         {
             // The three CheckboxTextItem widgets at positions 10 to 12 differ only in guid,
             // position and text key. Each uses ActionType.SwitchCheckbox and bool1 set to true.
@@ -42,7 +75,8 @@
                     WidgetDataType.None, "6 ContentTitle ", "Level5Etappe8Step6Headline"),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("f6f87712-d5bb-41ce-9e2c-8a5b3425657a"),
                     Guid.Parse("ad2f9081-a328-444f-9816-5323eab02fd8"), 6, WidgetType.StepCounter,
-                    WidgetDataType.None, "6 StepCounter", "6/24"),
+                    WidgetDataType.None, "6 StepCounter",
+                    BuildStepCounterText(stepNumber, stepTotal)),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("74f94d90-6e00-4261-b212-39df38a20830"),
                     Guid.Parse("ad2f9081-a328-444f-9816-5323eab02fd8"), 7, WidgetType.ContentDescription,
                     WidgetDataType.None, "7 ContentDescription ", "Level5Etappe8Step6Text1"),
@@ -75,12 +109,15 @@
 
         /// <summary>
         /// Built like step 6, with the same parent guid and its own step guid c390c8d0 repeated in
-        /// every widget, and a literal "7/24" counter. The ImportantMotive widget at position 8
+        /// every widget, and a default "7/24" counter. The ImportantMotive widget at position 8
         /// fills every positional parameter up to the widget list type so that the final value 1
         /// can be passed by position. Those spelled-out values include double.MinValue twice, the
         /// None enum members and default guids. The other widgets use named arguments instead.
         /// </summary>
-        private List<BaseModelGuid> CreateStep7()
+        /// <param name="stepNumber">Step number shown in the counter.</param>
+        /// <param name="stepTotal">Total number of steps shown in the counter.</param>
+        private List<BaseModelGuid> CreateStep7(int stepNumber = 7,
+            int stepTotal = CounterStepTotal)
         {
             // The List widget at position 11 uses WidgetListType.SocialMotiveGoalIdeas with a
             // placeholder and footer key but no data type. The TextEntry at position 13 is the
@@ -96,7 +133,8 @@
                     WidgetDataType.None, "6 ContentTitle", "Level5Etappe8Step7Headline"),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("46173e09-73c7-4799-9cfb-5d7d3b886ed8"),
                     Guid.Parse("c390c8d0-d092-4511-bef3-4f001a94c0a1"), 6, WidgetType.StepCounter,
-                    WidgetDataType.None, "6 StepCounter", "7/24"),
+                    WidgetDataType.None, "6 StepCounter",
+                    BuildStepCounterText(stepNumber, stepTotal)),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("31c308a4-175f-4ac9-875c-a04dedc9786d"),
                     Guid.Parse("c390c8d0-d092-4511-bef3-4f001a94c0a1"), 7, WidgetType.ContentDescription,
                     WidgetDataType.None, "7 ContentDescription", "Level5Etappe8Step7Text1"),
